Joining two IMU segments is refused when the forward directions at the stop and the following start differ by more than 0.17 radians, and nobody can change that figure. A survey that resumes on a curve may need more room, while a careful one may want a tighter check. Let the code that creates the aligner choose the largest accepted angle, in radians. A limit that makes no sense (not a number, zero, negative, or a quarter turn and above) should be rejected with an ArgumentOutOfRangeException. Creating the aligner from the points alone must behave exactly as it does today.

The aligner pairs each start point with the stop point before it and measures the angle between their two forward directions. That angle is compared with a literal 0.17, and anything above it ends in an InvalidDataException carrying the angle in degrees and the two point numbers. The constructor takes only the measured points, so a caller has no say in what counts as too large a bend. The literal is a judgement about the survey, yet it sits in the middle of the pairing code.

How much direction can change between a stop and the next start depends on how the work is done. If the trolley is put back at the same spot, even a few degrees is suspicious. If it resumes further along a curve, ten degrees or more may be genuine. One figure cannot serve both: it lets a doubtful join through in the first case and refuses a sound one in the second. The caller is the one who probably knows which case applies, so the limit should come from there.

I want it as a second constructor argument rather than a settable property. The directions are compared as part of the pairing, which probably runs from the constructor, so a property assigned afterwards would arrive too late to matter. For the same reason the value has to be stored at the top of the constructor, ahead of the rest of the setup. The existing constructor stays and passes on 0.17, now held as a named constant. IMUDataProcessor creates the aligner with the measured points alone and then applies the corrections to its data, so it keeps compiling and keeps the limit it has now.

The unit deserves a decision. The exception text shows degrees, but the comparison is made in radians, and the present comment says so. I keep radians for the argument, because then the default is precisely 0.17 and not the result of a conversion that could shift it in the last digits. The parameter documentation states the unit. Anyone who passes 10 meaning degrees is stopped by the range check, since 10 is far above a quarter turn, about 1.57.

The range check needs care at both ends. A limit of zero would turn away practically every measured join, because two measured directions hardly ever agree exactly, and a negative one is plainly a mistake. At a quarter turn or more, the next segment could set off sideways or backwards relative to the last, and the check would no longer protect anything. Not-a-number is the nasty case: a comparison with it is always false, so the angle test would silently never fire. Writing the condition as the negation of the valid range catches that value together with the others.

Take a join with an angle of 0.20 radians, about 11.5 degrees. Today 0.20 is greater than 0.17, so it is refused, and the single-argument constructor still refuses it. With a limit of 0.25 the comparison is false and the join goes ahead. Going the other way, an angle of 0.15, about 8.6 degrees, is accepted today; with a limit of 0.10 it is refused through the same exception, with the same degrees and point numbers in its text.

The comparison itself stays strictly greater-than, so an angle exactly on the limit is kept, as it is now. The message for a refused join does not change either. The new argument error is a different sort of failure, a programming mistake rather than bad survey data, so I use the standard out-of-range exception with a plain text and leave the resource strings alone. The description at the top should also mention the refusal and who sets its limit, as it says nothing about either.

Tests should pin the default first: 0.20 refused and 0.15 accepted when only the points are given. Then the same two angles with limits of 0.25 and 0.10, where both outcomes flip. Finally, zero, a negative number, not-a-number and exactly half of pi should each raise the argument exception, while a value just below half of pi is accepted.

@@ -3,7 +3,8 @@
  * and stop points in input order and pairs each start point with the stop point before it, storing
  * a rotation and two odometer offsets under the start point's number. ApplyCorrections walks the
  * segments in order and applies to each the product of rotations and the sums of offsets from all
- * earlier joins.
+ * earlier joins. A join is refused when the forward directions of its two points differ by more
+ * than an angle limit, which the caller may set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 internal class ImuSegmentAligner
 {
     /// <summary>
+    /// The limit used when the caller gives none, in radians. About 9.7 degrees.
+    /// </summary>
+    private const double DefaultMaxJoinAngle = 0.17;
+
+    /// <summary>
+    /// Largest accepted angle, in radians, between the forward direction of a stop point and that
+    /// of the start point joined to it.
+    /// </summary>
+    private readonly double maxJoinAngle;
+
+    /// <summary>
     /// ApplyCorrections expects these to alternate start, stop, start and so on, so the start of
     /// segment k sits at index 2k.
     /// </summary>
@@ -28,8 +40,31 @@
 
     private readonly Dictionary<string, double> modifiedOdometerOffsets;
 
+    /// <summary>
+    /// Pairs the points with the default angle limit of 0.17 radians.
+    /// </summary>
     public ImuSegmentAligner(IEnumerable<MeasuredImuPoint> imuPoints)
+        : this(imuPoints, DefaultMaxJoinAngle)
     {
+    }
+
+    /// <summary>
+    /// Pairs the points with an angle limit chosen by the caller.
+    /// </summary>
+    /// <param name="imuPoints">The measured points, in the order they were recorded.</param>
+    /// <param name="maxJoinAngle">
+    /// Largest accepted angle between the forward directions of a stop point and the next start
+    /// point, in radians. Must be above zero and below a quarter turn.
+    /// </param>
+    public ImuSegmentAligner(IEnumerable<MeasuredImuPoint> imuPoints, double maxJoinAngle)
+    {
+        // Negated so that NaN is rejected too; it would otherwise switch the angle check off.
+        if (!(maxJoinAngle > 0.0 && maxJoinAngle < Math.PI / 2.0))
+        {
+            throw new ArgumentOutOfRangeException("maxJoinAngle", maxJoinAngle, "The join angle limit must be above zero and below a quarter turn, in radians.");
+        }
+
+        this.maxJoinAngle = maxJoinAngle;
         odometerOffsets = new Dictionary<string, double>();
         modifiedOdometerOffsets = new Dictionary<string, double>();
         startStopPoints = imuPoints.Where(t => t.Type == MeasurementPointType.StartPoint || t.Type == MeasurementPointType.StopPoint).ToList();
@@ -90,8 +125,8 @@
                 }
 
                 double num = measuredImuPoint.DirectionForward.Angle(measuredImuPoint2.DirectionForward);
-                // The limit is in radians, about 9.7 degrees.
-                if (num > 0.17)
+                // Both values are in radians. An angle exactly on the limit is accepted.
+                if (num > maxJoinAngle)
                 {
                     throw new System.IO.InvalidDataException(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, ResourceStrings.GetString(64523), num * 180.0 / 3.1415926535897931, measuredImuPoint.PointNo, measuredImuPoint2.PointNo));
                 }
